A recording is often not what was asked for. HDR moves the codec to HEVC, so does H.264 at 3840 pixels wide, ProRes forces a MOV file, and a consistent quality request can end up as an average bitrate. Only the missing HEVC encoder comes with a reason; the rest happen silently, so nobody can tell the user why the result differs from the settings.

We want every one of these departures to be reported, in readable sentences, both when codec and container are settled and on the encode plan itself. The codecs, containers, rates and existing wording must stay as they are.

The policy makes four kinds of substitution that matter here between what a user picks and what gets encoded. EffectiveCodec returns HEVC whenever HDR is on, and it turns H.264 into HEVC from 3840 pixels wide. ResolveAvailability takes HEVC back to H.264 when there is no encoder for it. ResolveContainer swaps any container for MOV when the codec is ProRes. Plan drops to an average bitrate when UsesConstantQuality says no and the codec is not ProRes. These are sensible rules, and I have no quarrel with any of the outcomes.

The trouble is what comes back. ResolveAvailability is the only one that returns a reason next to its result. EffectiveCodec returns a bare codec, ResolveContainer a bare container, and the plan holds an AverageBitrate that looks exactly the same whether the user asked for a bitrate or asked for consistent quality and did not get it. Once the value is returned, the cause is gone. A caller could compare input with output, but it would then have to repeat the rules to find out which one fired, and the HDR and width rules both end in the same HEVC.

So the cause has to be recorded where the decision is taken. The obvious model is ResolveAvailability's own shape, a value with a string beside it. I don't want to spread that further, because several departures can hold for one recording: ProRes into an MP4 container is one, and a 3840-wide H.264 request that also loses consistent quality is two at once. One string cannot carry that without being glued together, and a caller who wants to react to one particular cause would be matching on English text.

A flags enum fits better. Each cause is one bit, the bits combine with a plain or, and a separate method turns them into sentences. It also matters that EncodePlan is a record. If I hung a list of strings on it, two plans built from identical inputs would stop being equal, because a list compares by reference. An enum keeps value equality for identical inputs.

On EncodePlan I add the information as an init property and not as another positional parameter. The program constructs EncodePlan directly in more than one place, for instance for the play review media, and a new required parameter would break those calls. With the property, such plans simply report no adjustments, which is right, since nothing was requested of the policy there. Deconstruction is unaffected as well. What does change is that the property takes part in equality and in the record's printed form, so a plan that fell back from quality no longer equals one where the same bitrate was requested outright. That is a real difference between the two, and I accept it.

In Plan, the test is whether the request was ConsistentQuality and the finished rate is an AverageBitrate. I look at the rate that was actually chosen, not at UsesConstantQuality again, so the report cannot drift from the result. ProRes gets RateControlPlan.None because it has no rate at all; I do not count that as a fallback, since no bitrate was put in the place of quality. Take a ConsistentQuality request for H.264 with an averageBitrate of 8,000,000 on an encoder that UsesConstantQuality rejects. At present the plan holds AverageBitrate(8000000) and nothing more. Afterwards it holds the same AverageBitrate(8000000) with BitrateForQuality set.

For the codec I move EffectiveCodec's rule into a private helper that returns the codec together with its cause, and EffectiveCodec hands on only the codec. Writing the rule a second time inside a new method would be quicker, but then the 3840 limit would live in two places and the explanation could one day contradict the behaviour. The helper has one extra early return: HEVC chosen outright comes back as it is with no cause. The codec is the same as before, because HDR would have given HEVC anyway and the width rule applies only to H.264. Without that return, somebody who picked HEVC with HDR would be told their codec had been replaced.

Next comes the settling of codec and container as a whole. The order matters: the picture decides the codec first, then availability is checked, then the container follows the final codec. I put that sequence into one method that returns all three results, built from the existing methods, so no rule is restated. If the container were resolved against the picked codec instead, ProRes with HDR would be forced into MOV although the recording is HEVC by then.

The case that needs care is a substitution that is itself undone. Suppose H.264 is chosen at 3840 wide without HDR and no HEVC encoder exists. EffectiveCodec gives HEVC, and ResolveAvailability brings it back to H.264. If I kept both causes, the user would read that wide recordings use HEVC and also that this one uses H.264. So when availability changes the codec, its cause replaces the earlier one instead of joining it. The result is H.264 with only HevcUnavailable. The user did pick H.264, but the sentence is still true and is the same one ResolveAvailability gives for that step today.

The same rule covers ProRes with HDR on a machine without HEVC. The outcome is H.264, and the single reason is the missing HEVC encoder. It does not spell out that HDR was what led to HEVC, which is a small loss, but it explains the codec the user ends up with and contradicts nothing. Whether such a recording should keep its HDR flag is a separate question about the encoder and the frames it receives; the plan passes the flag through as before.

A plainer example is ProRes422 with an MP4 container at 1920 wide, HDR off. Today ResolveContainer returns Mov and says nothing. The new method returns ProRes422, Mov and MovForProRes, and the text is that ProRes can only be stored in a MOV file. Had the user picked MOV already, the container would not differ and no flag would be set, because the comparison is between what was asked for and what came out.

The sentences live in one method with a fixed order: codec first, then container, then rate. The existing HEVC wording becomes a constant shared by ResolveAvailability and that method, so it stays character for character the same and cannot split into two versions. For the rate I write that the encoder does not report support for consistent quality, since what the policy holds is a capability report and not proof of what the hardware can do. With no flags the method returns an empty list, so a caller can loop over it without a check.

Nothing that exists has to change to keep working. EffectiveCodec, ResolveAvailability and ResolveContainer keep their signatures and results, and the recording service and the settings view model go on calling the ones they use. Showing the sentences is work for the service or the interface, which can join the flags from the settled format with those on the plan and ask for the text once. That adoption probably belongs next to the place where the HEVC reason is presented, but this still has to be checked.

Tests should pin the causes next to the results. For codecs: H.264 at 3840 gives HevcForWidth and at 3839 gives nothing, HDR gives HevcForHdr for H.264 but nothing for HEVC, and a missing encoder leaves only HevcUnavailable. For containers: ProRes into MP4 sets the flag and into MOV does not. For plans: a refused quality request is flagged, a requested bitrate is not, and ProRes never is. One more test should compare ResolveAvailability's text with the sentence for HevcUnavailable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PelvaLia.Core.Settings;
 
 namespace PelvaLia.Core.Recording;
@@ -19,6 +20,30 @@
 
     /// <summary>No rate target — ProRes.</summary>
     public sealed record None : RateControlPlan;
+}
+
+/// <summary>
+/// The ways a recording can differ from what was asked for. Several can apply at once.
+/// </summary>
+[Flags]
+public enum EncodeAdjustments
+{
+    None = 0,
+
+    /// <summary>HDR replaced the chosen codec with HEVC.</summary>
+    HevcForHdr = 1,
+
+    /// <summary>The picture width replaced H.264 with HEVC.</summary>
+    HevcForWidth = 2,
+
+    /// <summary>HEVC was needed but has no encoder here, so H.264 is used.</summary>
+    HevcUnavailable = 4,
+
+    /// <summary>ProRes replaced the chosen container with MOV.</summary>
+    MovForProRes = 8,
+
+    /// <summary>Constant quality was requested, but an average bitrate is used.</summary>
+    BitrateForQuality = 16
 }
 
 /// <summary>
@@ -33,7 +58,11 @@
     bool Hdr,
     int Width,
     int Height,
-    int FrameRate);
+    int FrameRate)
+{
+    /// <summary>Where the plan departs from the request it was made for.</summary>
+    public EncodeAdjustments Adjustments { get; init; }
+}
 
 /// <summary>
 /// How a recording's encode plan is chosen — codec, rate control, HDR and ProRes wrapper.
@@ -58,7 +87,8 @@
     public static int DefaultAverageBitrate(int width, int height) => width * height <= 1920 * 1088 ? 8_000_000 : 35_000_000;
 
     /// <summary>
-    /// The encode plan for a recording.
+    /// The encode plan for a recording. Its adjustments cover the rate control only; those made to
+    /// the codec and container come from <see cref="ResolveFormat"/>.
     /// </summary>
     public static EncodePlan Plan(RecordingRateControl requested, double qualityLevel, int averageBitrate, int frameRate,
         RecordingCodec codec, int width, int height, bool hdr, EncoderCapability cap)
@@ -79,6 +109,11 @@
             proRes ? new RateControlPlan.None() :
             !UsesConstantQuality(requested, proRes, cap) ? new RateControlPlan.AverageBitrate(averageBitrate) :
             new RateControlPlan.ConstantQuality(RecordingQualityRange.Clamp(qualityLevel));
+
+        // ProRes has no rate at all, so a quality request is not counted as a fallback there.
+        var adjustments = requested == RecordingRateControl.ConsistentQuality && rate is RateControlPlan.AverageBitrate
+            ? EncodeAdjustments.BitrateForQuality
+            : EncodeAdjustments.None;
 
         // Keyframe every 2 seconds.
         int keyInterval = proRes || !(cap?.CanSetKeyframeInterval ?? true) ? 0 : frameRate * 2;
@@ -94,18 +129,30 @@
             H264HighProfile: c == VideoCodec.H264 && (cap?.SupportsProfile ?? true),
             Hdr: hdr,
             Width: width, Height: height,
-            FrameRate: frameRate);
+            FrameRate: frameRate)
+        {
+            Adjustments = adjustments
+        };
     }
 
     /// <summary>
     /// Resolves an effective codec: HDR always uses HEVC, and H.264 is replaced by HEVC at 3840 pixels wide and above.
     /// </summary>
     public static RecordingCodec EffectiveCodec(RecordingCodec chosen, bool hdr, int width)
-    {
+        => CodecForPicture(chosen, hdr, width).Codec;
+
+    /// <summary>The rule behind <see cref="EffectiveCodec"/>, with the cause of any replacement.</summary>
+    private static (RecordingCodec Codec, EncodeAdjustments Cause) CodecForPicture(RecordingCodec chosen, bool hdr, int width)
+    {
+        // HEVC chosen outright is never replaced, so it has no cause to report.
+        if (chosen == RecordingCodec.Hevc) return (chosen, EncodeAdjustments.None);
+
         // HDR is checked before width, so HDR switches H.264 to HEVC at any size. Without HDR,
         // H.264 at 3840 wide becomes HEVC, while H.264 at 2560 wide stays H.264.
-        if (hdr) return RecordingCodec.Hevc;
-        return chosen == RecordingCodec.H264 && width >= 3840 ? RecordingCodec.Hevc : chosen;
+        if (hdr) return (RecordingCodec.Hevc, EncodeAdjustments.HevcForHdr);
+        return chosen == RecordingCodec.H264 && width >= 3840
+            ? (RecordingCodec.Hevc, EncodeAdjustments.HevcForWidth)
+            : (chosen, EncodeAdjustments.None);
     }
 
     /// <summary>
@@ -116,7 +163,7 @@
     /// </summary>
     public static (RecordingCodec Codec, string Reason) ResolveAvailability(RecordingCodec wanted, Func<VideoCodec, bool> available)
         => wanted == RecordingCodec.Hevc && !available(VideoCodec.Hevc)
-            ? (RecordingCodec.H264, "HEVC encoding is not available on this PC, so this recording uses H.264.")
+            ? (RecordingCodec.H264, HevcUnavailableReason)
             : (wanted, null);
 
     /// <summary>
@@ -130,6 +177,45 @@
         => IsProRes(codec) ? RecordingContainer.Mov : chosen;
 
     /// <summary>
+    /// Settles codec and container together: the picture first, then encoder availability, then the
+    /// container for the final codec. The adjustments say what was changed and why.
+    /// </summary>
+    public static (RecordingCodec Codec, RecordingContainer Container, EncodeAdjustments Adjustments) ResolveFormat(
+        RecordingCodec chosen, RecordingContainer container, bool hdr, int width, Func<VideoCodec, bool> available)
+    {
+        var (wanted, adjustments) = CodecForPicture(chosen, hdr, width);
+        var (codec, _) = ResolveAvailability(wanted, available);
+        // Falling back to H.264 undoes a switch to HEVC, so the cause of that switch no longer holds.
+        if (codec != wanted) adjustments = EncodeAdjustments.HevcUnavailable;
+
+        var resolved = ResolveContainer(container, codec);
+        if (resolved != container) adjustments |= EncodeAdjustments.MovForProRes;
+        return (codec, resolved, adjustments);
+    }
+
+    private const string HevcUnavailableReason = "HEVC encoding is not available on this PC, so this recording uses H.264.";
+
+    /// <summary>
+    /// One sentence for each adjustment: codec first, then container, then rate control. Empty for none.
+    /// </summary>
+    public static IReadOnlyList<string> Explain(EncodeAdjustments adjustments)
+    {
+        var reasons = new List<string>();
+        void Add(EncodeAdjustments flag, string reason)
+        {
+            if ((adjustments & flag) != 0) reasons.Add(reason);
+        }
+
+        Add(EncodeAdjustments.HevcForHdr, "HDR is recorded in HEVC, so this recording uses HEVC.");
+        Add(EncodeAdjustments.HevcForWidth, "Recordings 3840 pixels wide and above use HEVC instead of H.264.");
+        Add(EncodeAdjustments.HevcUnavailable, HevcUnavailableReason);
+        Add(EncodeAdjustments.MovForProRes, "ProRes can only be stored in a MOV file, so this recording uses MOV.");
+        Add(EncodeAdjustments.BitrateForQuality,
+            "The encoder does not report support for consistent quality, so this recording uses an average bitrate.");
+        return reasons;
+    }
+
+    /// <summary>
     /// Every container other than Mp4 gets the "mov" extension.
     /// </summary>
     public static string FileExtension(RecordingContainer c) => c == RecordingContainer.Mp4 ? "mp4" : "mov";
